The HR employee interface repeats all 26 members of the base employee interface, but nothing in its declarations says this is deliberate. The compiler treats each one as possible accidental hiding, and the two members that really change type, EmploymentDetails and PeriodData, look like all the others. Please make the hiding explicit for every member, make the two retyped members stand out, and explain why the repetition exists and how the two interfaces must be kept in step. Names, types, order, GUIDs and COM visibility must stay as they are, so that no .NET or COM caller notices anything.

IHREmployee derives from IEmployee and then declares every one of its members again. Its summary admits as much: each redeclaration hides the inherited member of the same name. The declarations themselves do not. EID, SID, Code and the rest are written as if they were brand new, and only someone who reads the summary, or compares the two interfaces side by side, learns that they are repeats.

The C# compiler has a specific opinion about this. When a member hides an inherited one and does not say so, it raises warning CS0108 and suggests the new modifier if hiding was intended. With the present lines that is one warning per member, 26 in all, unless the project suppresses that number, which still has to be checked. Hiding is clearly intended here, so all 26 are noise, and noise of that size makes a useful warning easy to miss.

The obvious alternative is to delete the repeats. IHREmployee already inherits from IEmployee, so for C# callers only EmploymentDetails and PeriodData would need to be declared. I reject that because of COM. Both interfaces are exported with InterfaceIsIDispatch, and .NET does not carry managed interface inheritance over to COM: an exported interface offers the members it declares itself. Without the repeats, a client holding the HR interface would lose EID, Surname and most of the others. The repetition is doing real work and has to stay.

Another option is to pull the common members into a third interface that both would extend. That runs into the same export rule, and it would also alter the shape of IEmployee, which Employee and HREmployee both implement. Suppressing CS0108 with a pragma around the interface would quieten the build, but it would also hide information I want to keep, as the rename case below shows. Marking each member with new is the plain way to state what the code already does.

The modifier changes nothing at run time. Hiding happens with or without it; new only tells the compiler that it is meant. Member names, property types, accessors and the GUID on the interface are untouched, and so are the ComVisible(false) attributes on PaymentFrequency and ProductEID. In both of those cases the attribute stays on its own line and the modifier goes on the declaration below it.

Take an unchanged build as the first example. Under the present lines, long EID { get; set; } in IHREmployee produces the message that IHREmployee.EID hides the inherited IEmployee.EID, and the same happens for the other 25 members. Under the new lines the declaration reads new long EID { get; set; } and the message is gone, as it is for each of the others. A read of EID through either interface reaches the same implementing member as before.

The second example is drift between the interfaces. Suppose somebody renames SID in IEmployee and forgets the HR side. Today string SID { get; set; } in IHREmployee simply stops hiding anything, its CS0108 warning disappears, and the build gets quieter at the very moment something has gone wrong. With new string SID { get; set; } the compiler raises CS0109 instead, because the member no longer hides anything. That is a level 4 warning, so it shows at the warning level most projects use, and in an otherwise quiet build it gets noticed.

The modifier does not catch everything. A member added only to IEmployee gives no warning on the HR side, because nothing there mentions it, and a COM client of IHREmployee would not find it. A type changed on one side only is also silent, since hiding goes by name for properties. No keyword covers those two cases, so I put the rule in words on both interfaces. The note on IEmployee matters most, because that is where a person adding a member will be working.

EmploymentDetails and PeriodData deserve separate treatment. They are the only members where the HR interface returns a different type: HREmployeeEmploymentDetails and HRTimesheetPeriodData. At the moment they sit in the list with no mark of their own. I give each a short summary that names the type the base interface uses, so that a reader sees at once why a value read through IEmployee is typed differently from one read through IHREmployee.

Implementers keep compiling. HREmployee already supplies IEmployee.EmploymentDetails and IEmployee.PeriodData through explicit implementation, which is exactly what the differing types demand, and an ordinary public member goes on satisfying both interfaces wherever the types agree. Employee implements only IEmployee, where no declaration changes. The statement in the summary about supplying both versions therefore remains true, and I keep it in slightly tighter form.

Order is the one thing I am careful not to tidy. IsNewEmployeeInPayroll sits between PaymentFrequency and PayFreq in the HR interface, and it is tempting to move it while touching every declaration. No DispId is set on any of these members, so their dispatch ids are assigned automatically, probably by position, and a client that stored an id when it was built could end up calling the wrong member. I leave the sequence alone and say so in the summary, so that a later clean-up does not fall into that trap.

I also considered the nullable StdHourlyRate and AnnualSalary, which lack the ComVisible(false) that PaymentFrequency and ProductEID carry. Making them match would change what COM clients can reach, and a late-bound script may already be reading them. That is a question of behaviour, separate from making the hiding explicit, so their visibility stays as it is.

The best check is the build itself: no CS0108 and no CS0109 for IHREmployee, ideally with those two numbers treated as errors in the project. A small reflection test could complement it by asserting that every property and method name declared on IEmployee is also declared directly on IHREmployee, and that only EmploymentDetails and PeriodData differ in type. That would cover the added-member and changed-type cases that the compiler leaves open. Comparing the exported type library before and after should show no difference, which is the outcome COM clients depend on.

@@ -4,6 +4,9 @@
  * nullable members are hidden from COM with ComVisible(false), and several values come in pairs
  * with a _VB6 member of a plain type. The strip classes take an IEmployee and cast it to a
  * concrete class to reach the matching detail types.
+ *
+ * IHREmployee repeats every IEmployee member, marked new, because COM clients do not see
+ * inherited interface members. Keep the two member lists in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
     /// <summary>
     /// The Guid identifies the interface to COM clients, and IDispatch means they bind to members
     /// by name at run time, so renaming a member breaks late-bound callers.
+    /// IHREmployee repeats every member declared here. A member added to this interface must be
+    /// added there too, or COM clients of the HR interface cannot reach it, and a change of type
+    /// must be carried over by hand because the compiler does not report the difference.
     /// </summary>
     [ComVisible(true), Guid("055C9860-BADB-4F47-A459-E886D7CDD8AC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEmployee
@@ -69,54 +75,69 @@
     }
     
     /// <summary>
-    /// Every member is redeclared here, which hides the IEmployee member of the same name.
-    /// EmploymentDetails and PeriodData change type, so an implementing class must supply both
-    /// versions, at least one of them through explicit interface implementation.
+    /// Every IEmployee member is redeclared here on purpose. Interface inheritance is not exported
+    /// to COM, so a client of this interface reaches only the members it declares itself.
+    /// The new modifier states that the hiding is intended. If the IEmployee member is renamed or
+    /// removed, the compiler warns that the modifier is no longer needed (CS0109).
+    ///
+    /// Only EmploymentDetails and PeriodData change type. An implementing class must supply both
+    /// versions of these two, at least one of them through explicit interface implementation.
+    ///
+    /// No DispId is set on the members, so the ids are assigned automatically. Keep the order of
+    /// the declarations, and put additions at the end.
     /// </summary>
     [ComVisible(true), Guid("C1770963-7CB3-4F5C-B346-17BDFD324F5B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHREmployee : IEmployee
     {
-        long EID { get; set; }
-        string EID_VB6 { get; set; }
+        new long EID { get; set; }
+        new string EID_VB6 { get; set; }
 
-        bool IsNewEmployee { get; }
+        new bool IsNewEmployee { get; }
 
-        string SID { get; set; }
-        string PID { get; set; }
+        new string SID { get; set; }
+        new string PID { get; set; }
 
         [ComVisible(false)]
-        PayFrequency? PaymentFrequency { get; set; }
+        new PayFrequency? PaymentFrequency { get; set; }
 
-        bool IsNewEmployeeInPayroll { get; set; }
+        new bool IsNewEmployeeInPayroll { get; set; }
 
-        PayFrequency PayFreq { get; set; }
+        new PayFrequency PayFreq { get; set; }
 
         [ComVisible(false)]
-        int? ProductEID { get; set; }
-        int ProductEID_VB6 { get; set; }
+        new int? ProductEID { get; set; }
+        new int ProductEID_VB6 { get; set; }
 
-        string Code { get; set; }
-        string Surname { get; set; }
-        string Forename { get; set; }
-        string NINO { get; set; }
-        string Dept { get; set; }
-        string AccountGroup { get; set; }
+        new string Code { get; set; }
+        new string Surname { get; set; }
+        new string Forename { get; set; }
+        new string NINO { get; set; }
+        new string Dept { get; set; }
+        new string AccountGroup { get; set; }
 
-        decimal? StdHourlyRate { get; set; }
-        double StdHourlyRate_VB6 { get; set; }
+        new decimal? StdHourlyRate { get; set; }
+        new double StdHourlyRate_VB6 { get; set; }
 
-        decimal? AnnualSalary { get; set; }
-        double AnnualSalary_VB6 { get; set; }
+        new decimal? AnnualSalary { get; set; }
+        new double AnnualSalary_VB6 { get; set; }
 
-        EmployeeBasicDetails BasicDetails { set; get; }
+        new EmployeeBasicDetails BasicDetails { set; get; }
         
-        HREmployeeEmploymentDetails EmploymentDetails { set; get; }
+        /// <summary>
+        /// Differs in type from IEmployee.EmploymentDetails, which is an
+        /// EmployeeEmploymentDetails.
+        /// </summary>
+        new HREmployeeEmploymentDetails EmploymentDetails { set; get; }
 
-        EmployeeBankDetails BankDetails { set; get; }
+        new EmployeeBankDetails BankDetails { set; get; }
 
-        HRTimesheetPeriodData PeriodData { set; get; }
+        /// <summary>
+        /// Differs in type from IEmployee.PeriodData, which is a
+        /// TimesheetPeriodData.
+        /// </summary>
+        new HRTimesheetPeriodData PeriodData { set; get; }
 
-        void SetPayFreq(string payFreq);
-        void StartTrackingObjects();
+        new void SetPayFreq(string payFreq);
+        new void StartTrackingObjects();
     }
 }
